To learn the tax document type (KND) of a package, callers must first ask the package repository for the package's first file, check whether one came back, and only then ask for the KND of that file. Every caller repeats this two-step sequence and its null check, and code that works with several packages has to loop over it by hand. The repository should answer directly, by package identifier, what the KND of the package's first file is. It should say clearly when a package has no files, and it should handle a set of packages in one call.

Today the interface gives two separate pieces. GetFirstPackageFile takes a package Guid and returns a nullable PackageFile. GetKnd takes a PackageFile, which must not be null, and returns a string. The summary on GetKnd says it returns the KND of the package's first file, but its signature only accepts a file object. The "first file" part of that promise is left to the caller, who has to fetch the first file beforehand. So anyone who only has a package Guid must chain both calls and guard against a missing file in between. Callers that get this wrong either pass null into GetKnd or leave the empty-package case undefined.

What I want is a lookup by package Guid that does this chain once, in the repository contract, with one documented result for a package without files. A batch form over several package Guids should sit beside it, because loops over packages, such as those built from GetDoflowGroupPackages, would otherwise repeat the chain for each item.

The interface probably has one concrete implementation elsewhere, and that implementation only covers the members declared here now. If I add plain abstract members, that class stops compiling until someone also writes the new methods. The file already uses nullable reference annotations such as Package?, so the project targets a language version with default interface members. I therefore give both new members default bodies that are built only from GetFirstPackageFile and GetKnd. Every existing implementation keeps compiling and gets the behaviour for free. A specific implementation can still override it later, for example with a single query joining the package file and the KND source. The alternative of putting the helper in a static extension class would also work, but then the lookup would sit outside the repository contract and could not be overridden by the implementation. Keeping it on the interface matches how the rest of this repository is consumed.

The single lookup returns Task<string?>. If GetFirstPackageFile yields null, the method returns null and never calls GetKnd. Otherwise it returns whatever GetKnd returns for that file. Null is the natural "no file" answer here. An empty string would blur the line with a file whose KND really is blank. Throwing would force callers back into try blocks for what is an ordinary state of a freshly created package.

Take a package Guid whose package has one file. Under the present lines the caller writes two awaits and a null check, and gets the KND string. With the new lookup one await gives the same string, because it is the same GetKnd call on the same first file. Now take a Guid whose package has no files. Today GetFirstPackageFile returns null, and what happens next depends on the caller: either a null check or a null handed to GetKnd. With the new lookup the answer is always null. GetKnd is not reached, and no possibly failing query runs for a file that does not exist.

The batch method takes IEnumerable<Guid> and returns a Dictionary<Guid, string?> keyed by package Guid, with null values for packages without files. Duplicate Guids in the input are looked up once; later occurrences are skipped through ContainsKey, so the dictionary never throws on a repeated key. The lookups run one after another rather than through Task.WhenAll. Repositories in this style probably share one database context per scope, and running queries on such a context in parallel is not safe. Sequential awaits keep the default body correct for any implementation. An empty input yields an empty dictionary. Both new methods only read, so they never touch RemovePackage or any tracking state.

Besides the new members, the comments need care. GetKnd's summary claims "first file of the package", which is only true when the caller passes the first file. Next to a method that really does resolve the first file, that wording would mislead. I reword it to say it returns the KND of the given package file. I also make GetFirstPackageFile's documentation state that it returns null when the package has no files, as its nullable return type already implies. The new lookup's contract rests on that.

No existing member changes its name, signature or meaning, so every current call compiles and behaves as before. The only visible difference for callers is the two new methods on the interface. Implementers are not forced to do anything, since both have bodies. The only new types used are Dictionary and IEnumerable from System.Collections.Generic, which the file already imports, so no new using directive is needed.

A test should pin down, against a fake repository, that a package with a file yields exactly GetKnd of that file, and that a package without files yields null without GetKnd ever being invoked. It should also check that the batch call returns one entry per distinct Guid, that duplicates in the input do not throw, and that an empty sequence gives an empty dictionary.

@@ -35,12 +35,48 @@
         /// <summary>
         /// Получить первый файл пакета
         /// </summary>
+        /// <returns>Первый файл пакета либо null, если в пакете нет файлов</returns>
         Task<PackageFile?> GetFirstPackageFile(Guid packageGuid);
 
         /// <summary>
-        /// Получить вид налогового документа первого файла пакета
+        /// Получить вид налогового документа указанного файла пакета
         /// </summary>
         Task<string> GetKnd(PackageFile packageFile);
+
+        /// <summary>
+        /// Получить вид налогового документа первого файла пакета по идентификатору пакета
+        /// </summary>
+        /// <returns>КНД первого файла пакета либо null, если в пакете нет файлов</returns>
+        async Task<string?> GetPackageKnd(Guid packageGuid)
+        {
+            var packageFile = await GetFirstPackageFile(packageGuid);
+            if (packageFile == null)
+            {
+                return null;
+            }
+
+            return await GetKnd(packageFile);
+        }
+
+        /// <summary>
+        /// Получить виды налоговых документов первых файлов для нескольких пакетов
+        /// </summary>
+        /// <returns>Словарь: идентификатор пакета -> КНД первого файла либо null, если в пакете нет файлов</returns>
+        async Task<Dictionary<Guid, string?>> GetPackagesKnd(IEnumerable<Guid> packageGuids)
+        {
+            var result = new Dictionary<Guid, string?>();
+            foreach (var packageGuid in packageGuids)
+            {
+                if (result.ContainsKey(packageGuid))
+                {
+                    continue;
+                }
+
+                result[packageGuid] = await GetPackageKnd(packageGuid);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Получить по Guid
